The string editor decides whether it is bound to something in two places, with the same two-part condition spelled out each time, and the id of its inner text box is a bare literal typed once where it is set and again where it is looked up. The refresh on a data context change also buries its real work two conditions deep. These copies can drift apart unnoticed. We want one statement of each rule and a refresh that reads straight down, with no change in what the editor shows, writes back or protects.

The editor has two paths that depend on a binding. OnDataContextChange reads the bound property and puts it in the text box, and tedit_TextChanged writes the typed text back through DataBinding.SetProperty. Both begin by fetching base.ActiveDataContext and then testing that it is not null and that base.Binding is not string.Empty. That test is the definition of "this editor is bound", and it exists as two separate copies. If one is tightened and the other forgotten, the editor could show a value it refuses to write, or write to something it never showed.

The second duplicate is the id. The constructor sets tedit.Id to "stringeditor", and the refresh calls base.Find with the same literal. Nothing ties the two together, and a typo in either still compiles. Find would then probably return null, the cast would let it through, and the failure would only appear at tedit.Visible on the first refresh.

The third awkwardness is the shape of OnDataContextChange. Everything useful sits inside two nested conditions, and the local value is initialised at the top, well away from the null check that may overwrite it. Neither condition has an else branch and nothing follows them, so both are really reasons to stop. Written as early returns, the method becomes a plain sequence: get the context, resolve the property, work out the text, fill the box, set the protection.

For the guard I want a small private method, GetBoundContext, which returns the active context when the editor is bound and null otherwise. A boolean helper would also work, but each caller would then need to fetch the context separately as well. Returning the object itself leaves each caller a single null test. I keep the original order inside it, context first and then binding, so the properties are still consulted in the same sequence.

For the id, a private constant named TextEditId is enough. The tempting alternative is to keep the TextEdit in a field and drop the lookup altogether. I am not doing that, because it changes which object is used if the child is ever replaced or the editor is copied, and whether the surrounding library does either would still have to be checked. The constant removes the duplicated literal without raising that question.

Take a context whose bound property holds 12 with a binding of "Width". Today both conditions pass, valueobj is 12, value becomes "12", and the box is made visible with that text. Under the new lines GetBoundContext returns the context, neither early return fires, the conditional expression yields "12", and the box receives the same text. If the property holds null, value stays string.Empty today, and the conditional expression gives string.Empty as well. In both cases ReadProtect is still set from whether the property type's converter can convert from string.

Now take the same context with a binding of "". Today the comparison with string.Empty fails and the refresh does nothing; in the new form GetBoundContext returns null and the method returns at once. A null Binding deserves care: it is not equal to string.Empty, so at present it passes the guard and reaches PropertyChain. I leave that exactly as it is. Switching to string.IsNullOrEmpty would look tidier, but it would alter the outcome for that input, which is not the purpose here.

Order matters within the refresh too. The property value is read before the text box is looked up or made visible, so a getter that throws leaves the box untouched. The new sequence keeps this, and it keeps Visible, Text, ContentRectangle and ReadProtect in their present order. Assigning Text probably raises TextChanged and so runs the write-back handler before ReadProtect is set, which is another reason not to shuffle those statements. The colour editor refers to this type and calls OnDataContextChange(false) on an editor, and the factory picks the type by typeof, so the class name and public signatures stay put.

Tests should pin the behaviour rather than the helper. Useful cases are a non-null value, a null value shown as empty text, an empty binding and a null context that both leave the text box alone, and a property path whose LastPropertyType is null, which must also leave it alone. One more should check that ReadProtect is true for a type whose converter rejects strings. On the write side, typing with an empty binding must not reach SetProperty.

@@ -14,11 +14,14 @@
 
 	public class StringEditor : Editor {
 
+		// Id under which the child TextEdit is added and found again.
+		const string TextEditId = "stringeditor";
+
 		public StringEditor(StyleSheet stylesheet, string skin, Type type) : base(stylesheet, skin) {
 			this.datatype = type;
 
 			TextEdit tedit = new TextEdit();
-			tedit.Id = "stringeditor";
+			tedit.Id = TextEditId;
 			tedit.TextChanged += new TextEdit.ChangeHandler(tedit_TextChanged);
 			base.Add(tedit);
 		}
@@ -29,34 +32,34 @@
 		}
 
 		public override void OnDataContextChange(bool typechange) {
-			object datacontext = base.ActiveDataContext;
-			if (datacontext != null && string.Empty != base.Binding) {
-				string value = string.Empty;
-				DataBinding.PropertyChain set = new DataBinding.PropertyChain(datacontext, base.Binding);
+			object datacontext = GetBoundContext();
+			if (datacontext == null)
+				return;
 
-				Type proptype = set.LastPropertyType;
-				if (proptype != null) {
-					// A null value is shown as an empty string.
-					object valueobj = set.LastItem.GetProperty(null);
-					if (valueobj != null)
-						value = valueobj.ToString();
-					TextEdit tedit = (TextEdit)base.Find("stringeditor");
-					tedit.Visible = true;
-					tedit.Text = value;
-					tedit.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Normal);
-					System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(proptype);
-					base.ReadProtect = !tc.CanConvertFrom(typeof(string));
-				}
-			}
+			DataBinding.PropertyChain set = new DataBinding.PropertyChain(datacontext, base.Binding);
+			Type proptype = set.LastPropertyType;
+			if (proptype == null)
+				return;
+
+			// A null value is shown as an empty string.
+			object valueobj = set.LastItem.GetProperty(null);
+			string value = (valueobj != null) ? valueobj.ToString() : string.Empty;
+
+			TextEdit tedit = (TextEdit)base.Find(TextEditId);
+			tedit.Visible = true;
+			tedit.Text = value;
+			tedit.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Normal);
+			System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(proptype);
+			base.ReadProtect = !tc.CanConvertFrom(typeof(string));
 		}
 
 		// ------- Events -------
 	 
 		void tedit_TextChanged(TextEdit tedit) {
-			object datacontext = base.ActiveDataContext;
+			object datacontext = GetBoundContext();
 
 			bool fail = false;
-			if (datacontext != null && string.Empty != base.Binding) {
+			if (datacontext != null) {
 				// If the stored value's text differs from what was typed, for instance after
 				// clamping, the edit is overwritten with it and redrawn.
 				string clampvalue = DataBinding.SetProperty(datacontext, base.Binding, tedit.Text, out fail).ToString();
@@ -68,6 +71,16 @@
 			}
 		}
 
+		// ------- Binding -------
+
+		// Returns the active data context, or null if there is none or the binding is empty.
+		object GetBoundContext() {
+			object datacontext = base.ActiveDataContext;
+			if (datacontext != null && string.Empty != base.Binding)
+				return datacontext;
+			return null;
+		}
+
 		// ------- Instance variables -------
 
 		Type datatype = null;
